On the wallet top-up screen, the amount box border turns red when an amount is below the minimum and then stays red, even after the user corrects the text or submits a valid amount. A too-small preset also reddens it, though nothing wrong was typed. The border should reflect only the typed amount and return to normal once that text changes, so users aren't warned about a corrected amount.

The red border is a one-way switch. PerformDone sets InputMoneyBorder to Color.Red when money is under _walletConfig.MinRecharge, and nothing on the passing path puts it back. The InputMoneyText setter only stores the new value, so correcting the text does not help either. There is a second mismatch in the same place. PerformDone knows only an int, not where it came from, and the preset amounts most likely arrive there too. A preset under the minimum would then mark the amount box as wrong when the user typed nothing wrong.

Take a minimum of 10000 as an example. Submitting "5000" shows the toast and turns the border red, which is right. If the user then types "50000", the border stays red while typing, and it is still red after the amount passes the check. With the new lines, the border returns to Colors.Primary as soon as the text differs from "5000", and submitting "50000" sets it to Colors.Primary again. Submitting "5000" twice without touching it still gives red both times, because the typed amount is judged on every submit.

The smallest fix would be to reset the colour in PerformDone after the minimum check. I don't want to stop there, because the box would stay red during the whole correction and a small preset would still redden it. The border is a statement about the typed text, so the decision belongs where the typed text is handled: in RechargeQrPayExecute, once parsing has succeeded, and in the InputMoneyText setter. PerformDone keeps its own minimum check, toast and early return, since every amount has to pass through them. Both places now need the same comparison, so I put it in a small private helper, IsBelowMinRecharge, to stop the two from drifting apart.

In the setter I compare the old and new values before calling SetProperty and reset the border only when they differ. A binding may write the same text back after a failed submit, and that must not wipe the warning the user has just been given. Clearing the box counts as a change, so an empty box goes back to normal. A rejected preset now shows only the toast. If a too-small amount is still sitting in the box when a preset is tapped, the border stays red, which is still true of that text. Text that cannot be parsed returns before the new line, so submitting it does not colour the border. The comment above the minimum check says a too-small amount turns the border red there, so it has to be reworded.

The tests already obtain a WalletRechargePageViewModel, so this can be pinned down there. A typed amount under the minimum should give Color.Red. Assigning the same text again should keep it red, and assigning different text should give Colors.Primary. A preset under the minimum should leave the border as it was. An amount exactly equal to the minimum should not turn red, because the comparison is strict. The minimum has to be loaded before the command runs, as it does today.

@@ -43,7 +43,17 @@
 		public string InputMoneyText
 		{
 			get => _inputMoneyText;
-			set => SetProperty(ref _inputMoneyText, value);
+			set
+			{
+				var isChanged = _inputMoneyText != value;
+				SetProperty(ref _inputMoneyText, value);
+				// A red border belongs to the text that was rejected, so new text clears it.
+				// Writing the same text back keeps the warning.
+				if (isChanged)
+				{
+					InputMoneyBorder = Colors.Primary;
+				}
+			}
 		}
 
 		private string _inputMoneyHolder;
@@ -139,17 +149,27 @@
 				Toast.Show(Strings.WalletNotMoney, ToastDuration.Short);
 				return;
 			}
+			// The border speaks for the typed amount only, so it is decided here and not in
+			// PerformDone, which also receives the presets.
+			InputMoneyBorder = IsBelowMinRecharge(money) ? Color.Red : Colors.Primary;
 			PerformDone(money);
 		}
 
+		/// <summary>
+		/// Tells whether an amount, typed or preset, is under the configured minimum.
+		/// </summary>
+		private bool IsBelowMinRecharge(int money)
+		{
+			return money < _walletConfig.MinRecharge;
+		}
+
 		private async void PerformDone(int money)
 		{
 			// The minimum check comes before the 1000-multiple check, so a too-small amount only
-			// turns the border red.
-			if (money < _walletConfig.MinRecharge)
+			// shows the minimum toast and is never rounded.
+			if (IsBelowMinRecharge(money))
 			{
 				Toast.Show(InputMoneyHolder, ToastDuration.Short);
-				InputMoneyBorder = Color.Red;
 				return;
 			}
 
